A map feature always uses its first variant's prefab as its default prefab, so the only way to change which variant a feature spawns by default is to reorder the variant list in the inspector. Reordering is fragile: it also changes what designers see first, and an accidental drag silently changes the default. Designers should be able to mark one variant explicitly as the feature's default, have that choice survive reordering, and fall back to today's behaviour when nothing is chosen. A choice pointing at a variant that has been deleted should be cleared on validation rather than lingering.

Right now `featurePrefab` is one expression: if `Variants` is non-null and non-empty it returns `Variants[0].Prefab`, otherwise null. Its doc comment states the consequence openly: list order decides which prefab the feature returns. Since `MapSpawnable` hands `mapFeature.featurePrefab` back as the spawnable's prefab, the position of a variant in a serialized list is effectively the only default-selection setting a designer has.

That is awkward in two ways. Choosing a different default means dragging entries around in the list, which also reshuffles how variants are presented and can interact with the re-ID logic in `OnValidate`, which only compares the last pair of entries. And nothing records intent: a later reorder for readability silently changes the default prefab with no trace in the data.

I want an explicit, serialized choice of default variant. The question is what to key it on. An index is the obvious cheap option, but it has exactly the weakness I am trying to remove, because reordering shifts indices. The variant's `Name` is regenerated (the tests expect strings like "(FORESTBROADLEAF) - Broadleaf "), so it changes whenever the variant's settings change. The variant `ID` is the stable handle: `OnValidate` guarantees every variant has one via `SetID`, and `MapFeatures` already looks variants up by other stable keys. So I will store a `defaultVariantID` string, empty by default.

Empty must mean "first variant", so that every existing asset, which will deserialize the new field as empty, keeps returning exactly what it returns today. That keeps the `MapSpawnable` path unchanged for all current data and means no migration is needed.

I will expose the resolution as a `DefaultVariant` property rather than burying it in `featurePrefab`, because the whole variant is useful to callers (for instance to read its other settings), and `featurePrefab` then becomes a thin wrapper that returns the default variant's `Prefab`, or null when there is none. The lookup itself goes into a public `GetVariantByID` that returns null for an empty ID or when no variant matches; `OnValidate` needs the same lookup, so sharing it keeps the two uses consistent. `DefaultVariant` returns null on an empty or null list, otherwise the matching variant, otherwise `Variants[0]`. This relies on `MapFeatureVariant` being a reference type, which is almost certainly the case given that `OnValidate` mutates list elements in place through `variants[i].SetID()`.

Validation: if a designer deletes the variant the default points at, the lookup fails and the property already falls back to the first variant, so nothing breaks at runtime. But a stale ID left in the inspector is misleading, since it claims a default that is not in effect. So at the end of `OnValidate`, after the loop has finished assigning and re-assigning IDs, I clear `defaultVariantID` when it is non-empty and matches nothing. Running it after the loop matters: the loop may give the last entry a fresh ID, and the check should see the final IDs.

That re-ID case deserves a thought. When a designer adds an entry, the inspector copies the previous last entry, ID included, and the loop then gives the new last entry a new ID. If the default pointed at the copied variant, the original keeps its ID, so the default still resolves to the original, which is what the designer meant. Duplicate IDs elsewhere in the list are not fixed by the loop, as its comment says; in that situation `GetVariantByID` returns the first match in list order, which is deterministic and no worse than today's behaviour.

Examples. A feature with variants whose IDs are "a" and "b" and `defaultVariantID` empty: today `featurePrefab` is the prefab of "a"; afterwards it is still the prefab of "a", because the empty ID falls back to `Variants[0]`. The same feature with `defaultVariantID` set to "b": today there is no such setting and the result is "a"'s prefab regardless; afterwards `featurePrefab` returns "b"'s prefab, and it keeps doing so if the two entries are swapped in the list. With `defaultVariantID` set to "zzz", the property falls back to "a"'s prefab, and the next `OnValidate` resets the field to empty. An empty variant list gives null before and after.

I will also add a read-only `DefaultVariantID` property so tools and tests can check the stored choice without reflection, and a `Tooltip` on the field telling designers to leave it empty for the first variant. I am not changing `displayName`, because `MapFeatures` shows it as the list element title and the existing test pins its exact text ("Mountain - BLOCKER").

The comments need to follow: the `featurePrefab` summary currently says list order decides the prefab, which becomes false, so it should point at `DefaultVariant` instead. The `OnValidate` summary should mention that it now clears an unknown default ID, and the class summary can mention the default variant alongside the variant list.

Nothing else in the class changes: names, spawn settings, ambient audio, preview colour and the cached tooltip ID are untouched, and the ID assignment loop is left exactly as it is.

Tests worth adding: a feature with two variants and no default returns the first variant's prefab from `featurePrefab`; setting the default to the second variant's ID returns the second prefab and survives swapping the list order; a default ID that matches nothing falls back to the first variant and becomes empty after `OnValidate`; and `GetVariantByID` returns null for an empty string. Since the field is private and serialized, tests will probably set it through the same serialization helpers or reflection that the existing fixtures use for `variants`.

@@ -8,7 +8,8 @@
 namespace TerraScape.Configs
 {
     /// <summary>
-    /// Config for one HexCellFeature type: visuals, audio, random-spawn rules and its variant list.
+    /// Config for one HexCellFeature type: visuals, audio, random-spawn rules, its variant list and
+    /// which variant is used by default.
     /// </summary>
     [Serializable]
     public class MapFeature
@@ -51,14 +52,59 @@
         private float spawnDensitiy = 1f;
         public float SpawnDensitiy { get => spawnDensitiy; }
         /// <summary>
-        /// Takes the first variant's prefab. Null when there are no variants, so list order decides
-        /// which prefab this returns.
+        /// Takes the prefab of DefaultVariant: the variant chosen by defaultVariantID, or the first
+        /// variant when none is chosen. Null when there are no variants.
         /// </summary>
-        public GameObject featurePrefab { get { return Variants != null && Variants.Count > 0 ? Variants[0].Prefab : null; } }
+        public GameObject featurePrefab { get { MapFeatureVariant defaultVariant = DefaultVariant; return defaultVariant != null ? defaultVariant.Prefab : null; } }
 
         [SerializeField, ArrayElementTitle("seasonalEventType", "name")]
         private List<MapFeatureVariant> variants = new List<MapFeatureVariant>();
         public List<MapFeatureVariant> Variants { get => variants; }
+
+        /// <summary>
+        /// ID of the variant whose prefab featurePrefab returns. Empty means the first variant.
+        /// Cleared in OnValidate when no variant has this ID anymore.
+        /// </summary>
+        [SerializeField, Tooltip("ID of the variant whose prefab is used by default. Leave empty to use the first variant.")]
+        private string defaultVariantID = "";
+        public string DefaultVariantID { get => defaultVariantID; }
+
+        /// <summary>
+        /// The variant matching defaultVariantID, or the first variant when the ID is empty or
+        /// unknown. Null when there are no variants. Survives reordering of the variant list.
+        /// </summary>
+        public MapFeatureVariant DefaultVariant
+        {
+            get
+            {
+                if (Variants == null || Variants.Count == 0)
+                {
+                    return null;
+                }
+                MapFeatureVariant selected = GetVariantByID(defaultVariantID);
+                return selected != null ? selected : Variants[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the first variant with the given ID, or null when the ID is empty or no variant
+        /// has it.
+        /// </summary>
+        public MapFeatureVariant GetVariantByID(string id)
+        {
+            if (string.IsNullOrEmpty(id) || Variants == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < Variants.Count; i++)
+            {
+                if (Variants[i] != null && Variants[i].ID == id)
+                {
+                    return Variants[i];
+                }
+            }
+            return null;
+        }
 
         [SerializeField]
         private AudioClip ambientClip;
@@ -92,8 +138,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the generated names and ensures every variant has an ID. MapFeatures shows
-        /// displayName as the list element title.
+        /// Rebuilds the generated names, ensures every variant has an ID and clears a default
+        /// variant ID that no longer matches any variant. MapFeatures shows displayName as the list
+        /// element title.
         /// </summary>
         public void OnValidate()
         {
@@ -113,6 +160,13 @@
                     variants[i].SetID();
                 }
             }
+
+            // Runs after the loop so it sees the final IDs. An unknown default already falls back
+            // to the first variant; clearing it keeps the inspector honest about what is used.
+            if (!string.IsNullOrEmpty(defaultVariantID) && GetVariantByID(defaultVariantID) == null)
+            {
+                defaultVariantID = "";
+            }
         }
     }
 }
